Each FX spawn point in the upgrade effects is spread over three separate lists of position, scale and rotation. These only make sense while their indexes line up, and the code that fills them is written out twice: once for UpgradeFX children and once for the root fallback. Anyone touching spawn data has to keep all of it in step by hand. Please make a spawn point a single thing in the running effect, captured in one way. Where and when FX appear must not change, and derived effects must still be able to call GetFXSpawnLocations as they do now.

The coroutine in RunEffect starts by creating spawnPosition, spawnScale and spawnRotation, hands all three to GetFXSpawnLocations to be filled, and later walks them with one index to call SpawnFXPrefab. Nothing in the types says that entry 0 of one list belongs with entry 0 of the others. That holds only because GetFXSpawnLocations always adds to all three together. The loop bound reads spawnPosition.Count alone, so a missed add to scale or rotation would surface as an index error at the moment the FX should appear.

GetFXSpawnLocations has the matching awkwardness. It writes the group of three Add calls once for a child whose name contains UpgradeFX and again for the root when position is still empty. The two groups differ only in rotation: a child uses its own, while the root uses a look rotation towards the map camera. The child lookup is also done twice, once to test the name and once to read the transform. So the cause is simply that the spawn point has no type of its own.

I give it one: a small private struct, FXSpawnPoint, holding Position, Scale and Rotation. Its constructor takes the source transform and a rotation, because position and localScale are read the same way in both cases and only rotation varies. GetFXSpawnPoints returns a single list of these, RunEffect keeps that one list, and the spawning loop becomes a plain foreach. The values passed to SpawnFXPrefab are still position, scale and rotation in that order, so that method needs no change.

The tempting shortcut is to keep a list of Transform and read from it when spawning. I reject that because it changes results. Today the values are copied before the effect is initialised and starts running, while the prefab is only spawned once runningTime reaches spawnPrefabAt. There are derived effects called MoveEffect and ScaleEffect, and if they move or scale something above the spawn points, which is probably the case, a late read would pick up the animated values. The struct copies its values in the constructor, so the FX still lands where the point was at the start.

GetFXSpawnLocations is protected, so an inheritor may call it with its own lists. The derived effects I know of override Init and DoEffectOneFrame, and probably none of them calls it, but that is no reason to break the signature. It stays, and now copies from the new list into the three it is given. One detail needs care: the present fallback checks position.Count after the children are scanned, so a caller whose position list already holds an entry never gets the root added. I keep that by passing position.Count == 0 as useRootIfNone. The argument is evaluated before the copying begins, so the answer does not shift while the lists grow. RunEffect always starts from nothing, so it passes true.

Take a hierarchy with two children, Body and UpgradeFX_Left, the second at (1, 2, 0) with scale (1, 1, 1). Now, each of the three lists ends with one entry and the loop spawns one prefab at (1, 2, 0). With the struct, there is one FXSpawnPoint with the same position, scale and the child's rotation, and again one prefab. Body is skipped either way, since its name does not contain UpgradeFX.

Take next a root at (0, 0, 0) with no matching child and the map camera at (0, 0, -10). Both versions yield one point at the origin with the root's localScale and a rotation looking along (0, 0, -1). If an inheritor calls GetFXSpawnLocations on that same root with one position already in its list, both versions add nothing. The camera singleton is still only touched when the fallback is really used.

A test should pin down these cases: several matching children come back in child order, an unmatched hierarchy falls back to the root, and a position list that already holds an entry suppresses that fallback. It should also move a spawn point after the effect starts and check that the prefab appears at the starting position. The public RunEffect that ItemUpgrade starts with an object, a transform and a callback keeps its signature, so nothing there has to follow.

@@ -19,6 +19,21 @@
 		[SerializeField]
 		private float m_spawnFXAtTime;
 
+		//Where to spawn an FX prefab, copied up front so animating the item doesn't shift it
+		private struct FXSpawnPoint
+		{
+			public readonly Vector3 Position;
+			public readonly Vector3 Scale;
+			public readonly Quaternion Rotation;
+
+			public FXSpawnPoint(Transform source, Quaternion rotation)
+			{
+				Position = source.position;
+				Scale = source.localScale;
+				Rotation = rotation;
+			}
+		}
+
 		//Lets you run an effect in a coroutine manner
 		public IEnumerator RunEffect(GameObject effectOn, Transform upgradeFXTransform, UnityAction whenCompleted)
 		{
@@ -37,10 +52,7 @@
 		protected virtual IEnumerator RunEffect(GameObject effectOn, GameObject prefab, float spawnPrefabAt, EffectBase effect, AnimationCurve curve, Transform upgradeFXTransform, UnityAction whenCompleted)
 		{
 			//Lets get the spawn locations
-			List<Vector3> spawnPosition = new List<Vector3>();
-			List<Vector3> spawnScale = new List<Vector3>();
-			List<Quaternion> spawnRotation = new List<Quaternion>();
-			GetFXSpawnLocations(upgradeFXTransform, spawnPosition, spawnScale, spawnRotation);
+			List<FXSpawnPoint> spawnPoints = GetFXSpawnPoints(upgradeFXTransform, true);
 			bool hasSpawnedFX = false;
 
 			//Lets handle moving the effect
@@ -64,8 +76,8 @@
 				if (prefab != null && !hasSpawnedFX && runningTime >= spawnPrefabAt)
 				{
 					//Do spawning here 
-					for (int spawnCount = 0; spawnCount < spawnPosition.Count; spawnCount++)
-					 	SpawnFXPrefab(prefab, spawnPosition[spawnCount], spawnScale[spawnCount], spawnRotation[spawnCount]);
+					foreach (FXSpawnPoint spawnPoint in spawnPoints)
+						SpawnFXPrefab(prefab, spawnPoint.Position, spawnPoint.Scale, spawnPoint.Rotation);
 
 					hasSpawnedFX = true;
 				}	
@@ -103,28 +115,31 @@
 		//Gets any spawn point we need from the thing being animated
 		protected void GetFXSpawnLocations(Transform ItemHierarchy, List<Vector3> position, List<Vector3> scale, List<Quaternion> rotation)
 		{
+			foreach (FXSpawnPoint spawnPoint in GetFXSpawnPoints(ItemHierarchy, position.Count == 0))
+			{
+				position.Add(spawnPoint.Position);
+				scale.Add(spawnPoint.Scale);
+				rotation.Add(spawnPoint.Rotation);
+			}
+		}
+
+		private List<FXSpawnPoint> GetFXSpawnPoints(Transform ItemHierarchy, bool useRootIfNone)
+		{
 			//Make sure we store an FXSpawn object
+			List<FXSpawnPoint> spawnPoints = new List<FXSpawnPoint>();
 			for (int it = 0; it < ItemHierarchy.transform.childCount; it++)
 			{
 				//If the name has UpgradeFX
-				if (ItemHierarchy.transform.GetChild(it).name.Contains("UpgradeFX"))
-				{
-					//Grab the transform
-					Transform fxSpawnPoint = ItemHierarchy.transform.GetChild(it);
-					position.Add(fxSpawnPoint.position);
-					scale.Add(fxSpawnPoint.localScale);
-					rotation.Add(fxSpawnPoint.rotation);
-				}
+				Transform child = ItemHierarchy.transform.GetChild(it);
+				if (child.name.Contains("UpgradeFX"))
+					spawnPoints.Add(new FXSpawnPoint(child, child.rotation));
 			}
 
 			//If we didn't find any spawn points, do it at the root
-			if (position.Count == 0)
-			{
-				position.Add(ItemHierarchy.position);
-				scale.Add(ItemHierarchy.localScale);
+			if (useRootIfNone && spawnPoints.Count == 0)
+				spawnPoints.Add(new FXSpawnPoint(ItemHierarchy, Quaternion.LookRotation((Fenlera.Singleton<MapCamera>.Instance.transform.position - ItemHierarchy.position).normalized)));
 
-				rotation.Add(Quaternion.LookRotation((Fenlera.Singleton<MapCamera>.Instance.transform.position - ItemHierarchy.position).normalized));
-			}
+			return spawnPoints;
 		}
 	}
 }
